When the FAQ request from the confirmation screen's menu fails, the user only sees "Unable to load FAQ right now", and nothing records why. We need a log entry with the actual error, plus a note of how many answers arrived, so failures can be diagnosed.

HandleBaGetMobileFAQCompleted reads args.Result. That throws when the service call failed, and a null Result fails at Length. Both cases land in a bare catch (Exception) that only shows the alert. The exception is discarded, so a network error, a service fault and a null result all look the same afterwards. The success path records nothing either. An empty answer array silently becomes a single "No Question Added" entry, and that can't be told apart from a service that really has one question with that text.

I want the failure path to log the exception itself, and the result path to log how many answers came back. I'll use Android.Util.Log, because the file already works with the Android namespaces fully qualified (Android.Content.Intent, Android.App.AlertDialog). That means no new import. The tag is the activity name. I considered also logging on the request side in the Faq menu case. The completion handler is where both outcomes become known, though, and logging the exception text there should cover the useful information. I'm using ex.ToString() and not just Message: when the call failed, Result probably rethrows a wrapper exception, and ToString includes the inner cause and the stack.

The count is logged just before the existing if (args.Result.Length > 0). It reads the same Length the if reads next, so a failed call or a null Result now throws one line earlier, still inside the try. It ends in the same catch, and the user sees exactly the same thing. The comment about Result throwing stays true, but I'll make it mention the log line too. Nothing else changes: the alert text, its OK button, GlobalVariables.FaqList and the FAQ intent stay as they are.

Examples: with three answers, the log shows "GetMobileFAQ returned 3 answers" and the FAQ screen gets three entries, as before. With an empty array, it logs "returned 0 answers" and the placeholder entry is still shown. When the call fails, today only the alert appears; afterwards the same alert appears and an error entry starting "Unable to load FAQ: " holds the exception text. A test should check that the catch still shows the alert and that the count reflects the real Length, not the list size after the placeholder is added.

@@ -313,7 +313,9 @@
                 // screen never receives an empty list.
                 List<FaqElement> list = new List<FaqElement>();
                 // args.Result throws when the call failed, and a null Result fails at Length; both
-                // end in the catch below.
+                // end in the catch below, already at the log line that records how many answers
+                // the service returned (0 for an empty array, before the placeholder is added).
+                Android.Util.Log.Info("HotelConfirmation", "GetMobileFAQ returned " + args.Result.Length + " answers");
                 if (args.Result.Length > 0)
                 {
                     for (int i = 0; i < args.Result.Length; i++)
@@ -339,10 +341,12 @@
                 StartActivity(iFaq);
                 OverridePendingTransition(Resource.Animation.zoom_in, Resource.Animation.no_move);
             }
-            catch (Exception)
-            {
-                // Any failure, whether from the call or from building the list, shows this alert,
-                // and the OK button only closes it.
+            catch (Exception ex)
+            {
+                // Any failure, whether from the call or from building the list, is logged with
+                // the full exception (including any inner cause from the service call) so it can
+                // be diagnosed, then shows this alert, and the OK button only closes it.
+                Android.Util.Log.Error("HotelConfirmation", "Unable to load FAQ: " + ex.ToString());
                 new Android.App.AlertDialog.Builder(this).SetTitle("Alert")
                     .SetMessage("Unable to load FAQ right now.Please try again later.")
                     .SetNeutralButton(this.Resources.GetString(Resource.String.OK), (senderAlert, fargs) =>
